When a commissioning or card-initialisation script goes wrong, the add-in does not recover well. If the script cannot be started, the driver stays switched off and the button keeps showing "Config...". If commands were left unprocessed, the driver stays off until someone dismisses the dialog. Steps that ran but failed only reach the event log, so the operator sees a normal finish.

However a run ends, the driver and button title should return to normal straight away, without waiting for the operator. The closing dialog should also name the unsuccessful steps, even when every command was processed.

Starting a script puts the add-in into a temporary state: the title becomes "Config..." and ControllerActive goes to false, so the driver keeps off the device while commands are sent. The only place among these lines that undoes both is OnCommissioningComplete. So the add-in comes back only if that handler runs, and runs to its end. I see two ways that fails, and a third case where the run ends cleanly but misleads the operator.

The first is a start that throws. SendCommissioningScript and SendCardInitialisationScript both set ControllerActive to false before they load the XML and call StartScript. If the file is malformed, LoadFromXML probably throws, the catch block logs the message and calls StopScript, and nothing more happens there. Whether StopScript raises CommissioningComplete when no script ever started is something I still have to check in Commissioner. Recovery should not hang on that answer, because if it does not, the driver stays off and the button says "Config..." until some later run completes.

The second is the ordering inside OnCommissioningComplete. When the executed and original counts differ, it calls ShowDialog before it unsubscribes, clears the commissioner, turns the driver on or restores the title. ShowDialog is modal, so all of that waits for a person. On a machine nobody is watching, three skipped commands can keep the receiver's driver off indefinitely, which is a far worse outcome than the skipped commands themselves.

The third is about what the operator learns. OnScriptProgress logs a warning for an unsuccessful step, then writes the usual progress title over it. At completion only the two counts are compared. If a failed command still counts as executed, which the step number in that warning suggests, a run with failures ends with equal counts, no dialog and a normal title.

Take a script of 20 commands where all 20 are executed but steps 4 and 9 report failure. Today the log gets two warnings, the counts compare equal, and the title simply returns to normal. With the new lines the same two warnings are logged, the driver and title are restored, and then a dialog titled "Commissioning failure" says "Unsuccessful steps: 4, 9".

Now take the same script with 17 commands executed and the same two failures. Today "3 commands not processed" is logged, the dialog says "3 of 20 commands not processed", and the driver is off for as long as that dialog is up. Afterwards the log entry and that sentence are unchanged, the driver is already on when the dialog appears, and a second line names steps 4 and 9. With no failed steps the dialog text is exactly what it is today.

The two Send methods have the same body, apart from a comment and a blank line. Fixing the failed start in both would mean maintaining the same recovery twice, and this is the sort of pair that drifts apart. I therefore move the body into one private method, RunCommissioningScript, and let both overrides call it. Their signatures stay as they are, and fullReset stays unused, as it is now. Other add-ins have their own overrides of these methods, so they are not touched by this.

For the restoring itself I want one small method, RestoreAfterScript, which sets ControllerActive to true and the title to standardTitle. The completion handler and the failed-start path both use it. In the catch block it sits in a finally around StopScript, so an exception from StopScript still reaches the caller as it does today, but no longer leaves the driver off.

I considered loading the XML before switching the driver off, so that a bad file would never disturb it. That only covers half of the problem, since StartScript can throw as well, and the title has been changed by then anyway. Restoring in the catch path covers both causes, so I leave the order of the start steps alone.

I also considered dropping the commissioner after a failed start, as completion does. I decide against it. PrepareCommissioner is public, and whoever called it may hold the object it returned; today a failed start leaves that object in place for the next attempt. Keeping it also means that a completion event raised late by StopScript still finds a commissioner to read. If StopScript raises completion synchronously, the handler restores everything and the finally block then sets the same two values again. Assigning true to ControllerActive twice is probably harmless, but its setter deserves a look.

In the completion handler the counts and the step list have to be read before the commissioner is cleared, because the dialog now comes last. I copy them into locals first. That brings a second benefit: while the modal dialog is open, a new run could be requested, and it would find a clean field and an empty list instead of the remains of the old run. The log entry for unprocessed commands stays ahead of the restore, so a problem while restoring would not lose it.

The failed steps are kept as the same number the warning already prints, taken from ExecutedCommandCount, so the dialog and the log agree. A step that is retried might report failure more than once, so I store each number only once; reports for 4, 4 and 9 give "4, 9". The cost is that two commands failing under an unchanged count would share one entry, but the log still holds both. The list is cleared when a run starts and again when it completes. The start-time clear matters after a failed start, which may never reach completion.

I leave the failed start itself as a log entry without a dialog. The Send methods are overrides that the host may call unattended, and a modal window there would block the caller, which is the same kind of waiting I am trying to remove. The existing error entry already carries the exception message. The missing-file branch keeps its warning and needs no restoring, because neither the title nor the driver has been touched at that point.

A test should pin down the state at the moment the dialog opens: ControllerActive true and the title back to standard. It should also drive both overrides with a script that fails to load and check that the error is logged and the same two values are restored. Beyond that, it should cover equal counts with failures, unequal counts without failures, and both together, and check that a clean run still shows no dialog. A second run after a failing one should begin with no steps carried over.

@@ -57,6 +57,12 @@
         /// </summary>
         private Commissioner commissioner = null;
 
+        /// <summary>
+        /// Step numbers reported as unsuccessful in the current script run, each held once. Cleared
+        /// when a script is started and again when the run completes.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
+
         private StdConnectivity connections;
 
         private StdLoggerSet logger;
@@ -380,11 +386,19 @@
         }
 
         /// <summary>
+        /// Runs the commissioning script file. fullReset makes no difference.
+        /// </summary>
+        public override void SendCommissioningScript( bool fullReset )
+        {
+            RunCommissioningScript();
+        }
+
+        /// <summary>
         /// The title shows "Config..." and the driver is turned off during the script.
         /// OnCommissioningComplete turns it back on and restores the title. If starting the script
-        /// throws, the commissioner is told to stop.
-        /// </summary>
-        public override void SendCommissioningScript( bool fullReset )
+        /// throws, the commissioner is told to stop and the driver and title are restored here.
+        /// </summary>
+        private void RunCommissioningScript()
         {
             string scriptPath = FindCommissioningScript();
             if (System.IO.File.Exists(scriptPath))
@@ -395,6 +409,8 @@
                 try
                 {
                     PrepareCommissioner();
+
+                    this.failedSteps.Clear();
 
                     // Keeps the driver from using the device while script commands are sent to it.
                     this.topcon.ControllerActive = false;
@@ -404,7 +420,16 @@
                 catch (Exception exc)
                 {
                     LogEvent("Commissioning failure", "Exception starting script: " + exc.Message, EventType.Error);
-                    if (this.commissioner != null) this.commissioner.StopScript();
+                    try
+                    {
+                        if (this.commissioner != null) this.commissioner.StopScript();
+                    }
+                    finally
+                    {
+                        // A script that never started may not report completion, so do not wait
+                        // for OnCommissioningComplete to turn the driver back on.
+                        RestoreAfterScript();
+                    }
                 }
             }
             else
@@ -422,64 +447,66 @@
         /// </summary>
         public override void SendCardInitialisationScript( bool fullReset )
         {
-
-            string scriptPath = FindCommissioningScript();
-            if (System.IO.File.Exists(scriptPath))
-            {
-                LogEvent("Found commissioning script", scriptPath, EventType.Information);
-                this.Title = string.Format("{0}\nConfig...", this.standardTitle);
-
-                try
-                {
-                    PrepareCommissioner();
-
-                    this.topcon.ControllerActive = false;
-                    NMEACommissioningScript parser = new NMEACommissioningScript();
-                    this.commissioner.StartScript(parser.LoadFromXML(scriptPath));
-                }
-                catch (Exception exc)
-                {
-                    LogEvent("Commissioning failure", "Exception starting script: " + exc.Message, EventType.Error);
-                    if (this.commissioner != null) this.commissioner.StopScript();
-                }
-            }
-            else
-            {
-                LogEvent("Commissioning failure", "No commissioning script located", EventType.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Compares executed with original command counts: 17 of 20 logs "3 commands not processed"
-        /// and shows a dialog. After that it unsubscribes and clears the commissioner, turns the
-        /// driver back on and restores the title.
+            RunCommissioningScript();
+        }
+
+        /// <summary>
+        /// Ends the temporary state set up for a script: the driver is turned back on and the
+        /// standard title is shown again.
+        /// </summary>
+        private void RestoreAfterScript()
+        {
+            this.topcon.ControllerActive = true;
+            this.Title = this.standardTitle;
+        }
+
+        /// <summary>
+        /// Compares executed with original command counts: 17 of 20 logs "3 commands not
+        /// processed". It then unsubscribes and clears the commissioner and restores the driver and
+        /// title. Only after that does it show a dialog, if commands were left unprocessed or any
+        /// step was unsuccessful, so the driver never waits for the operator.
         /// </summary>
         private void OnCommissioningComplete(object sender, EventArgs args)
         {
-            if (commissioner.ExecutedCommandCount != commissioner.OriginalCommandCount)
-            {
-                int missing = this.commissioner.OriginalCommandCount - this.commissioner.ExecutedCommandCount;
+            List<string> problems = new List<string>();
+
+            int original = this.commissioner.OriginalCommandCount;
+            int missing = original - this.commissioner.ExecutedCommandCount;
+            if (missing != 0)
+            {
                 LogEvent("Commissioning failure", missing.ToString() + " commands not processed", EventType.Warning);
-                DialogPage dlg = DialogPage.ConfirmWindow("Commissioning failure", string.Format("{0} of {1} commands not processed", missing, commissioner.OriginalCommandCount));
-                dlg.ShowDialog();
-            }
+                problems.Add(string.Format("{0} of {1} commands not processed", missing, original));
+            }
+
+            if (this.failedSteps.Count > 0)
+                problems.Add("Unsuccessful steps: " + string.Join(", ", this.failedSteps.ToArray()));
 
             this.commissioner.ScriptProgress -= OnScriptProgress;
             this.commissioner.CommissioningComplete -= OnCommissioningComplete;
             this.commissioner = null;
-
-            this.topcon.ControllerActive = true;
-            this.Title = this.standardTitle;
-        }
-
-        /// <summary>
-        /// Any failed step is logged as a warning. The title shows progress such as
-        /// "TOPCON\nConfig:\n4/20".
+            this.failedSteps.Clear();
+
+            RestoreAfterScript();
+
+            if (problems.Count > 0)
+            {
+                DialogPage dlg = DialogPage.ConfirmWindow("Commissioning failure", string.Join("\n", problems.ToArray()));
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Any failed step is logged as a warning and remembered for the dialog shown by
+        /// OnCommissioningComplete. The title shows progress such as "TOPCON\nConfig:\n4/20".
         /// </summary>
         private void OnScriptProgress(ICommissioningMonitor commissioner, IMessage commandMessage, bool successful)
         {
             if (!successful)
             {
+                string step = commissioner.ExecutedCommandCount.ToString();
+                if (!this.failedSteps.Contains(step))
+                    this.failedSteps.Add(step);
+
                 LogEvent("Commissioning failure", "Unsuccessful commissioning step at step "+ commissioner.ExecutedCommandCount , EventType.Warning);
             }
 
